The designer menu for a command bar offers only "Edit Controls". To switch the bar's Temporary setting, you have to find it in the property list, and the menu gives no hint of its current value. Add a "Toggle Temporary" menu entry that flips the setting, shows a check mark while it is on, and stays correct when the value changes elsewhere. Context menus should not get it.

The verb array holds a single DesignerVerb, "Edit Controls", and verbCollection is made from just that array. Temporary is a plain on/off value on the bar, so it suits a menu entry well: a DesignerVerb is a menu command with a Checked state, which can show the current value as well as change it. For a bar whose Temporary is false, the menu today has one entry and says nothing about the setting. With the new entry it has a second, unchecked one, and choosing it makes Temporary true and the entry checked.

I add the entry to the collection after it is built, rather than inside the array initialiser, because it is conditional. A context menu is marked temporary when it is created, so an entry inviting the user to switch that off would work against the designer's own choice. For an ADXContextMenu the menu therefore still contains only "Edit Controls", and temporaryVerb stays null. Someone who really needs the other value there can probably still set it through the property list.

The handler could simply assign commandBar.Temporary, but a direct assignment bypasses the design-time change notifications, so the form might not be marked as modified and undo might miss the step. Going through the PropertyDescriptor for "Temporary" raises the changing and changed events for a sited component, just as an edit in the property list does. I leave the value alone if the descriptor is missing or read-only, which can happen when a bar is inherited from a base module and may not be altered in the derived one.

The check mark needs care because the verb object outlives the moment it is created. Setting Checked only at creation would go stale: with Temporary false at first and then set to true in the property list, the entry would stay unchecked. ComponentPropertyChanged already receives every component change, so I refresh the mark there. I place the refresh ahead of the return for a null Member, since a notification without a member can still mean that the value moved. It applies only when the changed component is this bar and the verb exists, so changes to other components and to context menus pass through as before. Refreshing on every change to the bar, instead of comparing the member name, costs one property read and is simpler.

A test should pin down that an ordinary bar exposes two verbs and a context menu one, and that invoking the new verb twice returns Temporary to its starting value with Checked following each time. It should also cover a change made through the property descriptor alone, a ComponentChanged notification with a null Member, and a read-only descriptor, where invoking the verb must leave the value as it was.

@@ -36,6 +36,7 @@
 		private DesignerVerbCollection verbCollection = null;
 		ADXCommandBar commandBar = null;
 		IComponentChangeService iComponentChangeService = null;
+		private DesignerVerb temporaryVerb = null;
 
 		public ADXCommandBarDesigner()
 		{
@@ -68,6 +69,15 @@
 											};
 
 					verbCollection = new DesignerVerbCollection(verbs);
+
+					// A context menu is made temporary on creation, so it gets no toggle.
+					if (!(commandBar is ADXContextMenu))
+					{
+						// The verb is created once; ComponentPropertyChanged keeps its check mark current.
+						temporaryVerb = new DesignerVerb("Toggle Temporary", new EventHandler(OnVerbTemporary));
+						temporaryVerb.Checked = commandBar.Temporary;
+						verbCollection.Add(temporaryVerb);
+					}
 				}
 				return verbCollection;
 			}
@@ -100,8 +110,24 @@
 			EditorServiceContext.EditValue(this, commandBar, "Controls");
 		}
 		
+		protected void OnVerbTemporary(object sender, EventArgs e)
+		{
+			// The descriptor raises the change notifications that a direct assignment would skip.
+			PropertyDescriptor property = TypeDescriptor.GetProperties(commandBar)["Temporary"];
+			if (property != null && !property.IsReadOnly)
+			{
+				property.SetValue(commandBar, !commandBar.Temporary);
+			}
+		}
+
 		public void ComponentPropertyChanged(object sender, ComponentChangedEventArgs e)
 		{
+			// Done before the Member check, because a change without a member may also affect Temporary.
+			if (temporaryVerb != null && commandBar == e.Component)
+			{
+				temporaryVerb.Checked = commandBar.Temporary;
+			}
+
 			if (e.Member == null)
 				return;
 
